A UML property whose upper bound is written as an asterisk, meaning "unlimited", loses that bound when the document is loaded and saved again. On load it becomes indistinguishable from a property with no upper bound at all, and on save no upper bound is written. Since UML takes a missing upper bound as one, a many-valued attribute silently turns into a single-valued one for the next reader. An unlimited bound should survive a round trip, and code should be able to recognise and set it. Numeric and absent bounds must behave as they do today.

The upper bound of a property lives in one nullable integer, `_upper`. LoadContent fills it by passing the text found under "upper" to `Parsers.ParseNullableIntInvariant` with null as the second argument, and SaveContent writes an upper element only when `Upper.HasValue` is true. That gives the class two states: a number, or nothing. UML multiplicities have three, because a bound can also be explicitly unlimited, and the usual way to write that is an asterisk.

The asterisk is not an integer, so the parser has nothing to convert. Its second argument looks like a fallback value, so the result for "*" is most probably null. That has to be confirmed in `Parsers`, but the cause does not hinge on it: no number in an `int?` says "unlimited" here, and nothing next to the field records that the text was an asterisk. Whatever the parser does, the distinction is gone once the assignment has run.

Take an input with lower "0" and upper "*". Under the present lines, assuming the fallback, `Lower` is 0 and `Upper` is null. Saving writes a lower element holding "0" and no upper element. A UML reader that meets a missing upper bound applies the default of one, so 0..* comes back as 0..1. This is worse than a display fault, because merely opening and saving the document changes the meaning of the model without any sign of it.

Now take upper "5". Today `Upper` is 5 and the saved element holds "5". With the new code the text is not an asterisk, so it goes to the same parser call with the same null argument, `Upper` is 5 again, and the element still holds "5" in the invariant culture. A property with no upper text at all still ends with a null `Upper` and no element. Only the asterisk case moves: the document now gets an upper element holding "*".

The tempting shortcut is a sentinel in the existing integer, such as -1 or `int.MaxValue`. I reject it because `Upper` is public and is also served through `IMultiplicityElement`, so any code that formats or compares it would suddenly receive a strange number where it probably gets null today. It would also blur a document that really contains "-1", which the present code would presumably carry as an ordinary integer. I want that text to go on being treated as the number it is.

Changing the type of `Upper` to something richer would be the cleanest model in isolation, but the explicit interface member has the type `int?` and forwards straight to the public property. Changing it means changing the interface and every implementer, which is far more than this loss deserves. A separate boolean beside the integer leaves `Upper` exactly as its readers know it, and null still means that there is no number to report.

Two fields for one bound can contradict each other, so the setters have to keep them consistent. Turning `IsUpperUnlimited` on clears `_upper`, and assigning `Upper` turns the flag off. The second rule matters most for code that knows nothing of the flag. If a dialog loads a 0..* property and sets `Upper` to 3, the saved bound must be 3 and not an asterisk. The explicit interface setter assigns `this.Upper`, so it obeys the same rule without any work of its own.

Assigning null to `Upper` also turns the flag off. I considered letting null leave it alone, on the grounds that the number is null already when the bound is unlimited. But anyone who assigns null today gets a property saved without an upper element, and that should stay true whatever the document held before. The price is that code copying `Upper` from one property to another copies only the absence of a number, so it has to copy the flag as well to carry an unlimited bound across. I say so in the comment on `Upper`.

Turning the flag off by itself does not invent a number. If the bound was unlimited, the property is left with none, and if `Upper` already held 5 it keeps 5. Assigning false to a property that was never unlimited is therefore harmless, which suits a form that writes back every control whether or not it was touched.

On the reading side I put the decision in a small `LoadUpper` method that takes the text. It compares the trimmed text with the asterisk, because an upper element in an indented document can carry whitespace or a line break around its content, and " * " clearly means the same thing. Text that is not an asterisk reaches the parser untrimmed, exactly as it does now, so I neither widen nor narrow what counts as a number. Missing text may arrive as null, so the comparison uses a null-conditional call. The non-asterisk branch assigns through `Upper`, which also clears a flag left from earlier content if the same instance is ever loaded twice.

On the writing side a matching `FormatUpper` gives the asterisk, the digits or null, and SaveContent writes the element unless it gets null. The unlimited bound stays inside the existing upper element and does not become a tenth boolean attribute beside `isUnique` and the others. An extra attribute would be a private invention that other UML tools ignore, while an asterisk in upper is what such tools already use. The comment in SaveContent that counts nine flags would otherwise invite the question, so it now says where this flag goes.

Compatibility with saved files looks sound in both directions. Files already saved without an upper element read as they do now, and I cannot recover an asterisk that an earlier save dropped, because nothing in such a file tells it from a bound that was never given. A document that states the bound as an attribute comes back with a child element, which is what already happens to a number. The `upperValue` member is a separate specification object with its own load and save calls. I do not derive one from the other, since that would mean deciding which wins when they disagree.

Many other element classes load their attributes and parts through `Property.Load`, and they keep lists of `IProperty`. They need nothing new: the signatures stand, and the round trip improves for all of them. The new member sits on the class and not on the interface, so code holding an `IProperty` has to cast to ask whether a bound is unlimited. I accept that for now, because extending the interface would oblige its other implementers to answer too, and that deserves its own decision.

A test should load a property with an upper of "*" as an attribute and again as an element with surrounding whitespace, and check that `Upper` is null, that the flag is set, and that the saved element holds exactly "*". It should also pin the neighbours: "5" comes back as "5" with the flag off, and a missing bound produces no upper element. For the setters, giving an unlimited property an `Upper` of 3 must save "3", giving it null must save nothing, and turning the flag on over a 5 must leave `Upper` null.

@@ -74,11 +74,20 @@
         private int _lower;
         private IValueSpecification _lowerValue;
         /// <summary>
-        /// Nullable upper bound, null when no value has been set or read. SaveContent omits the
-        /// upper element entirely for null, while a value such as 5 is written as an upper element
-        /// holding "5" in the invariant culture.
+        /// Nullable upper bound, null when no number has been set or read. Null alone does not say
+        /// whether the bound is missing or unlimited; _isUpperUnlimited tells the two apart. A
+        /// value such as 5 is written as an upper element holding "5" in the invariant culture.
         /// </summary>
         private int? _upper;
+        /// <summary>
+        /// True when the upper bound is explicitly unlimited. It is never true while _upper holds a
+        /// number, because the setters of Upper and IsUpperUnlimited keep the two fields in step.
+        /// </summary>
+        private bool _isUpperUnlimited;
+        /// <summary>
+        /// The text that stands for an unlimited upper bound in the XML, both read and written.
+        /// </summary>
+        private const string UnlimitedUpperText = "*";
         private IValueSpecification _upperValue;
         private IClassifier _featuringClassifier;
         private bool _isStatic;
@@ -457,10 +466,36 @@
             set { this.Upper = value; }
         }
 
+        /// <summary>
+        /// The upper bound as a number, or null when there is none to report, which is the case
+        /// both for a missing bound and for an unlimited one. Any assignment, null included,
+        /// replaces an unlimited bound, so code copying a multiplicity must copy IsUpperUnlimited
+        /// after Upper.
+        /// </summary>
         public int? Upper
         {
             get { return _upper; }
-            set { _upper = value; }
+            set
+            {
+                _upper = value;
+                _isUpperUnlimited = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the upper bound is explicitly unlimited, as in the multiplicity 0..*. Setting
+        /// true clears the number in Upper. Setting false leaves Upper as it is, so a bound that
+        /// was unlimited becomes a missing one.
+        /// </summary>
+        public bool IsUpperUnlimited
+        {
+            get { return _isUpperUnlimited; }
+            set
+            {
+                _isUpperUnlimited = value;
+                if (value)
+                    _upper = null;
+            }
         }
 
         IValueSpecification IMultiplicityElement.UpperValue
@@ -607,6 +642,7 @@
         /// element. Single references use the named Load of the expected type with this as owner,
         /// and collections use XmiElement.LoadList with a lambda calling the element type's own
         /// Load per entry. Each assignment overwrites its field, including the initial empty lists.
+        /// The upper bound may be a number or an asterisk, so LoadUpper interprets its text.
         /// Self-typed members (associationEnd, opposite, qualifier, redefinedProperty,
         /// subsettedProperty) recurse into Property.Load.
         /// </summary>
@@ -739,7 +775,7 @@
             this.LowerValue = Uml.ValueSpecification.Load(File, this, xelem, "lowerValue");
 
             //UPPER
-            this.Upper = Parsers.ParseNullableIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "upper"), null);
+            LoadUpper(XmlUtils.GetAttributeOrElementValue(xelem, "upper"));
 
             //UPPERVALUE
             this.UpperValue = Uml.ValueSpecification.Load(File, this, xelem, "upperValue");
@@ -762,6 +798,34 @@
                 (file, parent, elem) => Classifier.Load(file, parent, elem));
         }
 
+        /// <summary>
+        /// Sets the upper bound from its XML text. An asterisk, with or without whitespace around
+        /// it, makes the bound unlimited. Any other text, or null for a missing bound, is parsed
+        /// as a nullable number.
+        /// </summary>
+        private void LoadUpper(string text)
+        {
+            if (text?.Trim() == UnlimitedUpperText)
+                this.IsUpperUnlimited = true;
+            else
+                this.Upper = Parsers.ParseNullableIntInvariant(text, null);
+        }
+
+        /// <summary>
+        /// The counterpart of LoadUpper: gives the XML text of the upper bound, or null when there
+        /// is no bound to write.
+        /// </summary>
+        private string FormatUpper()
+        {
+            if (this.IsUpperUnlimited)
+                return UnlimitedUpperText;
+
+            if (this.Upper.HasValue)
+                return this.Upper.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
         /// <summary>Save this XmiElement and its members to the XML file as XML via an XmlWriter.</summary>
         /// <param name="xw">The XMLWriter used to save the XML.</param>
         public override void SaveContent(XmlTextWriter xw)
@@ -769,7 +833,8 @@
             // Flags are written as attributes before base.SaveContent and before any child
             // element, because an XmlTextWriter only accepts attributes while the current start
             // tag is still open. All nine are written every time, true or false, so a reload meets
-            // an explicit value for each.
+            // an explicit value for each. IsUpperUnlimited is not among them, because it is
+            // saved as the text of the upper element further down.
             xw.WriteAttributeString("isComposite", XmlUtils.BooleanToString(this._isComposite));
             xw.WriteAttributeString("isDerived", XmlUtils.BooleanToString(this._isDerived));
             xw.WriteAttributeString("isDerivedUnion", XmlUtils.BooleanToString(this._isDerivedUnion));
@@ -855,10 +920,12 @@
 
             this.LowerValue?.Save(xw, "lowerValue");
 
-            // Written only when Upper has a value. A null upper therefore leaves no element, and
-            // LoadContent calls ParseNullableIntInvariant with null as its second argument.
-            if (this.Upper.HasValue)
-                xw.WriteElementString("upper", this.Upper.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Written when the bound is a number or unlimited, the latter as an asterisk. A
+            // missing bound leaves no element, so a reload does not mistake it for an unlimited
+            // one.
+            string upperText = FormatUpper();
+            if (upperText != null)
+                xw.WriteElementString("upper", upperText);
 
             this.UpperValue?.Save(xw, "upperValue");
 
